A runtime connection from a nullable output to a non-nullable input always throws once the source holds null, with a message naming both ports and nodes. That is the only behaviour on offer, even where the pipeline has a sensible substitute value. Connecting code needs a way to supply a fixed fallback value, for both value and reference types, that the input reads whenever the source is null. The existing throwing behaviour stays as it is.

Today ConnectRuntimeFromNullableStruct and ConnectRuntimeFromNullableClass bind the target's getter through GetValueFromNullableStruct or GetValueFromNullableClass. Those helpers return the value when it is present. Otherwise they throw an Exception whose text reads "Input port [...] of node [...] does not allow a null value received from output port [...] of [...] node". The check runs on every read, so a null reaching a non-nullable input always fails during execution. For a port that is merely optional upstream, such as a count that may be missing and should count as zero, the connecting code has no option except failing. The only workaround is an extra node that does the substitution.

I want two new entry points, one per constraint, mirroring the existing pair. Each takes the two fields plus a fallback of type T. The getter becomes from.Value ?? fallback and the setter stays v => from.Value = v, exactly as in the throwing variants. I prefer separate methods to an optional parameter on the existing ones. An optional fallback of type T cannot tell "no fallback" apart from default(T) for structs, and an int fallback of 0 is exactly the case I want to support. The existing methods, their parameters and their message therefore stay untouched. The new methods need no node ids or port names, because nothing is ever reported from their getter.

The reference-type variant has one trap. A fallback of null would let null flow into an input that is declared non-nullable, silently defeating both the throwing variant and the purpose of this one. So it rejects a null fallback with ArgumentNullException when the ports are connected, not later during execution. The struct variant cannot receive null as T, so it needs no such check. The fallback is captured once at bind time as a fixed value. It is not re-evaluated, which matches how the rest of this class binds. Writes through the target still go into the source unchanged, so a written value replaces the null and is read back as that value.

Here is an example with T = int and a fallback of 0. If the source holds 5, both the existing connection and the new one read 5. If the source holds null, the existing connection throws the Exception above, while the new one reads 0. For T = string with fallback "", a null source reads "". Passing a null fallback throws ArgumentNullException right away and never binds the target.

The header comment currently says the From-nullable variants turn a null into an exception. Once the fallback variants exist that statement is too broad, so I also amend it to mention them. Tests should cover a null source reading as the fallback, a non-null source reading its own value, a write through the target landing in the source, and the null-fallback rejection for the class variant.

@@ -4,7 +4,8 @@
  * that read and write the source field on every access, so the target sees the source's current
  * value rather than a value captured at bind time. The nullable variants adapt between T and T? on
  * either side, and the From-nullable ones turn a null from the source into an exception naming
- * both ports and both nodes.
+ * both ports and both nodes, unless the WithFallback variants are used, in which case the target
+ * reads a fixed fallback value instead.
  */
 using NodePipeline.Abstractions.Interfaces.Nodes;
 using NodePipeline.Abstractions.Models;
@@ -125,6 +126,41 @@
     }
     
     /// <summary>
+    /// Like ConnectRuntimeFromNullableStruct, but a null in the source reads as the fallback value
+    /// instead of throwing. Writes from the target still store into the source.
+    /// </summary>
+    public static void ConnectRuntimeFromNullableStructWithFallback<T>(
+        INodeField<T?> from,
+        INodeField<T> to,
+        T fallback) where T : struct
+    {
+        to.BindRuntime(
+            getter: () => from.Value ?? fallback,
+            setter: v => from.Value = v
+        );
+    }
+    
+    /// <summary>
+    /// Reference-type counterpart of ConnectRuntimeFromNullableStructWithFallback. The fallback
+    /// itself must not be null, otherwise the target could still receive null.
+    /// </summary>
+    public static void ConnectRuntimeFromNullableClassWithFallback<T>(
+        INodeField<T?> from,
+        INodeField<T> to,
+        T fallback) where T : class
+    {
+        if (fallback == null)
+        {
+            throw new ArgumentNullException(nameof(fallback));
+        }
+        
+        to.BindRuntime(
+            getter: () => from.Value ?? fallback,
+            setter: v => from.Value = v
+        );
+    }
+    
+    /// <summary>
     /// Called on every read of the target, so a null source fails during execution rather than when
     /// ports are connected; the message names the input port, its node, the output port and the
     /// source node.
